The bag list can only be scrolled by pressing on an item and dragging it up or down. With a mouse that is awkward, because the wheel does nothing and a press on an item can also turn into a tap or a carry. Turning the wheel while the pointer is over the open bag should scroll the current tab, with the same smooth movement as a drag, and stop at the first and last rows. It must not interfere with a press in progress. The scroll distance should be adjustable per scene, including switching the wheel off. Dragging must feel exactly as it does now.

At the moment the list moves only as the result of a gesture. MouseMove turns the pointer's vertical travel into GUI units, adds that to both dragVal and currDragVal, clamps with an allowance of 168, then sets dragTime to 0.1 and isDrag to true. Update does nothing unless isDrag is set, in which case it calls StartDrag. Nothing in Update asks for input of its own, so a wheel turn over the window has no route to the scroll state.

The animation machinery already suits a second source of movement. The step that matters is the small group of statements in MouseMove: grow the pending distance and the scroll position together, clamp, set the smoothing time, start the animation. The two values have to move in step, because dragVal is what is still to be animated and currDragVal is where the list will end up. I would rather have one place that does this than a copy for the wheel, so I move the group into ScrollBy, with the overscroll allowance as a parameter. MouseMove passes 168 and keeps its order of operations, so dragging yields the same values as before.

The alternative is to shift the widgets directly for each notch. That would jump instead of glide, and it would have to keep the list offset and the limits right by itself. Feeding the wheel through MouseMove is no better, since that method needs a pressed element and a recorded press position, and a wheel turn has neither.

The allowance has to differ between the two sources. During a drag, overscroll is fine because MouseUp snaps the list back. A wheel turn has no release, so anything past the end would stay there. ChkWheel therefore passes zero. Suppose the list is at 0, the limit is 214, wheelStep is 1700 and the axis reads -0.1 for a notch towards the user. Today nothing changes and isDrag stays false. With the new code the delta is 170, and both currDragVal and dragVal become 170. A second identical notch after the list has settled asks for 340, is clamped to 214, and leaves 44 to animate.

The sign deserves care. Dragging upwards gives a positive delta and reveals later rows, while rolling the wheel towards the user gives a negative axis value. Negating the axis makes both agree with what people expect. At the top, a notch away from the user produces -170, which the clamp cancels completely, so dragVal is back at 0. isDrag is still set at that point, but StartDrag should find nothing left to animate and stop; a list short enough to have a limit of 0 behaves the same in both directions.

A press in progress has to win. If the wheel moved the list under a held button, an icon could slide away and the release might still count as a tap on it, and the zero allowance would fight the 168 units permitted to the drag. Checking Input.GetMouseButton(0) first avoids both, and it should also cover an item being carried out, since that happens with the button down. The pointer test goes through IsInside, which probably also answers false when the bag is closed; that is worth confirming, because Update runs regardless.

For the option I use a public field, wheelStep, so it can be set in the inspector. It is a multiplier on the axis, not a fixed distance per event, because a trackpad sends many small values and a fixed distance would make it race. The default of 1700 gives 170 units, one grid row, when a notch reads 0.1. Zero makes the delta zero, and ChkWheel returns before touching any state, so that is the off switch. The project must have the "Mouse ScrollWheel" axis, which Unity defines by default, and that should be checked along with the sensitivity.

Tests should pin down the clamping at both ends with zero allowance, the direction of travel, that nothing changes while the button is held or the pointer is outside, and that a zero wheelStep leaves isDrag alone. One more case should show that a drag of a given distance still ends with the same dragVal, currDragVal and 168 allowance. The summary at the top of the class describes how scrolling happens, so it gains a mention of the wheel.

@@ -5,7 +5,8 @@
  * shows or builds the new tab's widgets. MouseDown, MouseMove and MouseUp share per-element press
  * state (dragPosis, isMoves, tarDatas, ban flags). That state decides whether a gesture is a tap,
  * a vertical scroll, or a horizontal drag that carries an item out of the bag. Scrolling is
- * animated in Update through StartDrag. Deletions arriving during an item drag are deferred until
+ * animated in Update through StartDrag, and the mouse wheel also scrolls the list while the pointer
+ * is over the window. Deletions arriving during an item drag are deferred until
  * the drag ends.
  */
 using UnityEngine;
@@ -123,6 +124,12 @@
   bool    isDrag;
   float   dragTime;
   float   dragSpeed = 0f;
+
+  /// <summary>
+  /// GUI units scrolled per unit of the mouse wheel axis. A notch that reads 0.1 moves the list by
+  /// 170, one grid row. Zero turns wheel scrolling off.
+  /// </summary>
+  public float wheelStep = 1700f;
 
   /// <summary>
   /// One deletion held back while an item is dragged. A later DelItem during the same drag replaces
@@ -490,6 +497,9 @@
 
   void Update()
   {
+    // Read before the animation, so a wheel turn starts moving the list in the same frame.
+    ChkWheel();
+
     // The scroll animation continues after the mouse is released, until StartDrag stops it.
     if (isDrag)
     {
@@ -616,16 +626,10 @@
       // scroll position.
       float delta = Tool.UnPxV(posi.y - dragPosis[guiE].y);
 
-      dragVal += delta;
-      currDragVal += delta;
-
       // Allows up to 168 units of overscroll while the finger is down. MouseUp then snaps back
       // within zero allowance.
-      ValidDragVal(168f);
-
-
-      dragTime = 0.1f;
-      isDrag = true;
+      ScrollBy(delta, 168f);
+
       dragPosis[guiE] = posi;
       isMoves[guiE] = true;
 
@@ -871,6 +875,41 @@
 
 
 
+  void ChkWheel()
+  {
+    // While the button is held, the press gesture owns the list and the wheel is ignored.
+    if (Input.GetMouseButton(0) || !IsInside(Input.mousePosition))
+    {
+      return;
+    }
+
+    // Rolling towards the user reads negative and shows later rows, like dragging the list up.
+    float delta = -Input.GetAxis("Mouse ScrollWheel") * wheelStep;
+
+    if (delta == 0f)
+    {
+      return;
+    }
+
+    // No overscroll here, because a wheel turn has no release that would snap the list back.
+    ScrollBy(delta, 0f);
+  }
+
+  /// <summary>
+  /// Scrolls the current tab by delta GUI units, at most over units past either end, and starts
+  /// the animation.
+  /// </summary>
+  void ScrollBy(float delta, float over)
+  {
+    dragVal += delta;
+    currDragVal += delta;
+
+    ValidDragVal(over);
+
+    dragTime = 0.1f;
+    isDrag = true;
+  }
+
   bool ValidDragVal(float delta = 0f)
   {
     // Clamps currDragVal to the range from -delta to maxDragVal + delta and moves dragVal by the
